The share popup's interval doubles every time it fires (3, 6, 12 games and so on) with no upper limit. There is no way to set a maximum gap, and after enough doublings the stored value overflows and goes negative, so the popup would then appear after every game. Add an optional maximum interval that keeps the doubling from running away.

When the game count reaches the threshold, checkForFBSHarePopup clears GameEnds_FB and writes back fbcounter multiplied by 2. Nothing limits that growth. Anyone tuning the feature can set the starting value but cannot say "never wait longer than N games." The plain int multiplication also overflows once the value passes the int range. Starting from 3, the 29th doubling gives 1610612736, and doubling that wraps to -1073741824. From then on, GameEnds_FB >= fbcounter is always true, so the popup appears on every check.

I want a ceiling read from PlayerPrefs under a new key, fbcountermax, alongside fbcounter and fbsharehintdays. That way it can be tuned the same way those are. When the key is unset, it defaults to int.MaxValue, so ordinary behaviour stays plain doubling. I also want a non-positive value treated as unset, so a stray 0 cannot pin the interval to zero. I'll move the computation into a small private helper rather than grow the condition block. I'll do the multiplication in long, so the doubled value is always exact before it is compared against the ceiling and cast back to int. That fixes the overflow without a separate guard. A fixed hard-coded cap would be simpler, but it would change the default cadence, and I don't want that.

With fbcountermax unset, the sequence stays 3, 6, 12. With fbcountermax set to 10, it becomes 3, 6, 10, 10. If someone lowers the ceiling below an already stored fbcounter, the next doubling clamps straight down to the ceiling, which seems right. A fbcounter that is already negative from an earlier overflow stays negative after doubling. That case is outside this change. The comment above the threshold check describes the doubling, so it needs to mention the ceiling.

A test should pin down three things. The default sequence is unchanged. The ceiling holds once it is reached. A value of 1610612736 with no ceiling becomes 2147483647, not a negative number.

@@ -85,10 +85,10 @@
 		internetPanelButon.SetActive (false);
 
 		// Takes effect once the game count reaches fbcounter (default 3); the count is then
-		// cleared and the limit doubles, 3 then 6 then 12.
+		// cleared and the limit doubles, 3 then 6 then 12, but never beyond fbcountermax.
 		if (PlayerPrefs.GetInt("GameEnds_FB",0) >= PlayerPrefs.GetInt("fbcounter",3)) {
 			PlayerPrefs.SetInt ("GameEnds_FB", 0);
-			PlayerPrefs.SetInt ("fbcounter", PlayerPrefs.GetInt ("fbcounter", 3) * 2);
+			PlayerPrefs.SetInt ("fbcounter", nextFBCounter ());
 			if (PlayerPrefs.GetString ("fbnormalmsg", "YES") == "YES") {
 				showPopupForsimpleShare ();
 			} else if (PlayerPrefs.GetInt ("didUserWin") != 1) {
@@ -101,6 +101,21 @@
 				}
 			}
 		}
+	}
+
+	// Doubles fbcounter but caps it at fbcountermax; an unset or non-positive ceiling means
+	// int.MaxValue, so the default cadence is unchanged and the value can no longer overflow.
+	int nextFBCounter ()
+	{
+		long doubled = (long)PlayerPrefs.GetInt ("fbcounter", 3) * 2;
+		long ceiling = PlayerPrefs.GetInt ("fbcountermax", int.MaxValue);
+		if (ceiling < 1) {
+			ceiling = int.MaxValue;
+		}
+		if (doubled > ceiling) {
+			doubled = ceiling;
+		}
+		return (int)doubled;
 	}
 
 	public void showPopupForHint ()
